How bright the hit warning flashes depends on how far away the hit is, not on where it comes from. A point ten units ahead lights the top edge at an alpha of ten. A hit right next to the camera barely shows. Callers cannot say that one hit is weaker than another. A hit from straight above, or at the camera itself, gives no feedback at all. Floating-point noise can also switch on a side edge at an invisible alpha. The warning should show the bearing of a hit, scaled by an optional intensity. Existing calls must keep working unchanged.

Today `HitByPoint` builds its direction as `cameraTransform.position - point` and passes it to `HitByDirection` without normalising it. `HitByDirection` takes the dot products with the camera's forward and right axes and uses them directly as target alphas. The comment above that logic shows direction (right 0.6, forward -0.8) giving top 0.8 and left 0.6. That only works because the example is a unit vector. For a real point, the strength is the distance along each axis.

Take the front test button, which hits `camera.position + camera.forward * 10`. The direction is `-forward * 10`, the forward dot is -10, and `InitSequence(top, 10)` builds a colour with alpha 10. The rendered result is probably clamped to full, so nothing looks wrong. The same bearing at 0.3 units away gives alpha 0.3, and the hit almost disappears.

The example direction scaled by ten gives top 8 and left 6. Both render fully, so the diagonal information is lost as well. This is the real weakness: the edge strength is meant to tell the player where the hit came from, and distance swamps that signal.

The fix is to normalise the direction before taking the dot products. With a unit vector the comment's example holds for any length. The front button gives exactly -1 on the forward axis, so top goes to 1, and the test that expects that edge above 0.5 still passes.

I considered projecting onto the camera's forward/right plane and normalising the flat vector instead. That would give a hit from above and slightly ahead a full-strength top edge. Normalising the full vector keeps the existing meaning, where strength is the dot product with a unit direction. A steep hit then lights its edge weakly, which fairly reflects that it comes mostly from an axis no edge stands for.

Once distance no longer scales the flash, callers need another way to make a graze weaker than a heavy blow. So both static entry points get an overload that takes an intensity from 0 to 1. The existing one-argument forms forward to it with 1. The test buttons pass only a point, so they compile unchanged, pick the one-argument overload and get full intensity as before.

Intensity is clamped with `Mathf.Clamp01`. An intensity of 0 or below returns before any tween is touched, so a zero-strength call does not kill a flash that is already running.

The normalised vector creates a second problem. A hit straight ahead leaves the right axis at a tiny nonzero value from rounding. Today that is multiplied by the distance and still lands somewhere near zero, yet it passes the `> 0` or `< 0` checks. It then kills the side edge's tween and starts a sequence toward an invisible alpha. I add a serialized `minimumStrength`, defaulting to 0.05. An axis whose absolute component is below it lights neither edge on that axis, so the existing checks that untouched edges stay at alpha 0 still hold.

When neither axis reaches the minimum, the hit has no usable bearing. That covers a hit from straight above or below a level camera, and a hit exactly at the camera position. For the latter, `Vector3.normalized` returns a zero vector rather than NaN, so both dots are 0.

Today such a hit lights nothing, which is the worst answer for a player who has just been hit. Instead, every edge flashes at `undirectedStrength` times the intensity, with `undirectedStrength` serialized and defaulting to 0.5. A hit from directly above at full intensity therefore lights all four edges to 0.5, where today it leaves the screen blank. Both new fields have initialisers, so an existing prefab, or a component added from code as the example scene does, gets those defaults without any reauthoring.

The four near-identical kill-and-restart blocks become calls to one small `Flash(ref Sequence, Image, float)` helper. The helper does the same unguarded `Kill()` followed by `InitSequence` that the current branches do. The undirected case needs all four edges at once, and a fifth copy of that pattern would be worse than the helper.

Overlapping hits also need attention. Killing the tween leaves the image at whatever alpha it had reached, and the new sequence fades from there to the new value. A weak hit arriving during a strong flash would visibly dim the edge. `InitSequence` now sets the target to the larger of the clamped value and the image's current alpha. The doc comment says so, and the timings of 0.13, 0.22 and 0.35 seconds stay as they are. This is not perfect: a strong flash that is still rising is judged by its current alpha, not its peak. Tracking peaks per edge would need more state than this case justifies. The clamp also stops an out-of-range value from ever reaching the image colour.

`minimumStrength` should stay positive. Set to 0, the zero vector would satisfy `forwardDirection <= -minimumStrength`, since 0 <= -0 holds, and would flash the top edge at 0 instead of taking the undirected path. The default avoids this, so I note it rather than add a guard. The camera is still captured once in `Init`, so directions are still measured against that transform. That is unchanged and outside this change. The class summary gains a sentence saying strength follows the bearing and the intensity, not the distance.

Tests should pin down several cases. The front hit at ten units and the same bearing at 0.5 units should both end the fade-in with top at 1 and the other edges at exactly 0. A diagonal point at any distance should light top at 0.8 and left at 0.6 after the fade-in. An intensity of 0.5 should halve those values. A hit at the camera position should light all four edges to 0.5. A weak hit fired while the top edge is at full alpha should not lower it. The existing front, back, left and right buttons must keep their current outcomes.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Flashes the screen edge facing a hit. There is one static instance, taken from the scene or
-	/// instantiated from a Resources prefab on first use.
+	/// instantiated from a Resources prefab on first use. How strongly an edge lights follows the
+	/// bearing of the hit and an optional intensity, never the distance of the hit.
 	/// </summary>
 	public class HitWarning : MonoBehaviour
 	{
@@ -18,6 +19,15 @@
 		private Image left;
 		[SerializeField]
 		private Image right;
+
+		// Axis strengths below this, once the direction is normalised, light no edge. Without it a
+		// hit straight ahead would also start a side edge toward a near zero alpha from rounding.
+		[SerializeField]
+		private float minimumStrength = 0.05f;
+		// Share of the intensity shown on every edge when a hit has no usable bearing, such as one
+		// from straight above or one at the camera position itself.
+		[SerializeField]
+		private float undirectedStrength = 0.5f;
 
 		private Sequence topTween;
 		private Sequence bottomTween;
@@ -60,14 +70,32 @@
 
 		public static void ShowHitByPoint(Vector3 point)
 		{
+			ShowHitByPoint(point, 1f);
+		}
+
+		/// <summary>
+		/// Flashes the edges facing a hit at the given point. Intensity, from 0 to 1, scales how
+		/// strongly the edges light; the distance of the point does not.
+		/// </summary>
+		public static void ShowHitByPoint(Vector3 point, float intensity)
+		{
 			CheckInstance();
-			instance.HitByPoint(point);
+			instance.HitByPoint(point, intensity);
 		}
 
 		public static void ShowHitByDirection(Vector3 direction)
 		{
+			ShowHitByDirection(direction, 1f);
+		}
+
+		/// <summary>
+		/// Flashes the edges facing a hit arriving along the given direction, which points toward
+		/// the camera. Its length is ignored; intensity, from 0 to 1, scales the edges.
+		/// </summary>
+		public static void ShowHitByDirection(Vector3 direction, float intensity)
+		{
 			CheckInstance();
-			instance.HitByDirection(direction);
+			instance.HitByDirection(direction, intensity);
 		}
 
 		public void Init()
@@ -91,10 +119,12 @@
 
 		/// <summary>
 		/// Fades in to alpha value over 0.13 s, holds for 0.22 s, then fades out over 0.35 s, 0.7 s
-		/// in total.
+		/// in total. The value is clamped to 0..1, and if the edge is still brighter from an earlier
+		/// hit it fades to that brightness instead, so a weaker hit never dims a stronger one.
 		/// </summary>
 		private Sequence InitSequence(Image target, float value)
 		{
+			value = Mathf.Max(Mathf.Clamp01(value), target.color.a);
 			Sequence sequence = DOTween.Sequence();
 			Color color = new Color(showColor.r, showColor.g, showColor.b, value);
 			sequence.Append(target.DOColor(color, 0.13f));
@@ -104,41 +134,54 @@
 			return sequence;
 		}
 
-		private void HitByPoint(Vector3 point)
+		private void HitByPoint(Vector3 point, float intensity)
 		{
 			// The direction points from the hit point toward the camera.
-			HitByDirection(cameraTransform.position - point);
+			HitByDirection(cameraTransform.position - point, intensity);
 		}
 
-		private void HitByDirection(Vector3 direction)
+		private void HitByDirection(Vector3 direction, float intensity)
 		{
+			intensity = Mathf.Clamp01(intensity);
+			if (intensity <= 0f)
+				return;
+
+			// Only the bearing of the hit matters, so the direction is normalised first. A zero
+			// vector, from a hit at the camera position, stays zero and counts as undirected.
+			direction = direction.normalized;
 			float forwardDirection = Vector3.Dot(cameraTransform.forward, direction);
 			float rightDirection = Vector3.Dot(cameraTransform.right, direction);
 
-			// Negative forward lights the top edge and positive right lights the left edge.
-			// Strength is the dot product, so direction (right 0.6, forward -0.8) gives top 0.8
-			// and left 0.6. A zero component lights neither edge on that axis.
-			if (forwardDirection < 0)
+			// A hit with no usable bearing on either axis still gets feedback on every edge.
+			if (Mathf.Abs(forwardDirection) < minimumStrength && Mathf.Abs(rightDirection) < minimumStrength)
 			{
-				topTween.Kill();
-				topTween = InitSequence(top, -forwardDirection);
-			}
-			else if (forwardDirection > 0)
-			{
-				bottomTween.Kill();
-				bottomTween = InitSequence(bottom, forwardDirection);
+				float strength = undirectedStrength * intensity;
+				Flash(ref topTween, top, strength);
+				Flash(ref bottomTween, bottom, strength);
+				Flash(ref leftTween, left, strength);
+				Flash(ref rightTween, right, strength);
+				return;
 			}
 
-			if (rightDirection > 0)
-			{
-				leftTween.Kill();
-				leftTween = InitSequence(left, rightDirection);
-			}
-			else if (rightDirection < 0)
-			{
-				rightTween.Kill();
-				rightTween = InitSequence(right, -rightDirection);
-			}
+			// Negative forward lights the top edge and positive right lights the left edge.
+			// Strength is the dot product with the normalised direction, scaled by intensity, so
+			// direction (right 0.6, forward -0.8) at intensity 1 gives top 0.8 and left 0.6 whatever
+			// its length. A component below minimumStrength lights neither edge on that axis.
+			if (forwardDirection <= -minimumStrength)
+				Flash(ref topTween, top, -forwardDirection * intensity);
+			else if (forwardDirection >= minimumStrength)
+				Flash(ref bottomTween, bottom, forwardDirection * intensity);
+
+			if (rightDirection >= minimumStrength)
+				Flash(ref leftTween, left, rightDirection * intensity);
+			else if (rightDirection <= -minimumStrength)
+				Flash(ref rightTween, right, -rightDirection * intensity);
+		}
+
+		private void Flash(ref Sequence tween, Image target, float value)
+		{
+			tween.Kill();
+			tween = InitSequence(target, value);
 		}
 	}
 }
